The device event queue has two weak spots. If handling an event throws, the exception escapes on the background thread that runs it, and nothing catches it there, so it can take the whole process down. The drain loop and that background thread also read the head of the pending list without the lock that guards it, while other threads may be adding events. A failing event should be logged, reported as an unknown error and then dropped so it is not retried forever. The queue should only ever be read under its lock.

The queue works like this today. AddEvent appends a WindowsEvent to eventList while holding _EventClassAddRemove. A one-shot timer fires about a second after the constructor or after the previous drain ends, takes _SyncLockEventClass and loops while eventList.Count is above zero. Each pass reads eventList[0].id, logs it, runs Execute(TryProcessOnDeviceChanged, GetTimeOut(100)), sleeps 500 ms and calls RemoveEvent(id). TryProcessOnDeviceChanged does its own read of eventList[0] to get eventType and deviceProperty, then calls DeviceService.Instance.OnDeviceChanged. Execute wraps TryExecute. TryExecute starts a new Thread, waits with Join(timeout) and aborts the thread if it has not finished.

The first problem is exceptions. The lambda given to the new Thread is just returnValue = func(), with no try/catch. If OnDeviceChanged throws for a Connect, Disconnect or ForceDisconnect event, the exception is unhandled on a thread the runtime does not protect. Under the default policy that ends the process. The catch block in ProcessEventTimer_Elapsed looks like it handles failures, and its comment says the head event stays queued and is retried. It can never see this exception, though, because the exception is raised on another thread. The drain's only signal is result != 1, and by the time that check runs the process may already be gone.

The second problem is locking. AddEvent and RemoveEvent hold _EventClassAddRemove, but the drain reads eventList.Count and eventList[0] holding only _SyncLockEventClass, which AddEvent never takes. The worker thread holds no lock at all when it reads eventList[0]. Connect, Disconnect and ForceDisconnect events are added from the device message handlers and from DiscoverableDevice, which probably run on threads other than the timer thread. A List<T> read during an Add that resizes the backing array is not safe. Having two separate reads of index 0, one on the timer thread and one on the worker, also means the id we log and later remove comes from a different read than the event we actually process.

The locking fix is a small helper, TryPeekEvent. It takes _EventClassAddRemove, checks Count and copies eventList[0] into an out parameter. The drain loop becomes while (TryPeekEvent(out current)). It copies current into a local for each pass and gives that snapshot to the worker through a lambda, () => TryProcessOnDeviceChanged(evt). TryProcessOnDeviceChanged gets a WindowsEvent parameter and reads only that, so the worker never touches the list. The id used for logging, processing and RemoveEvent(id) now all come from one read. I copy into a per-pass local so the closure does not capture the loop variable, which the next TryPeekEvent overwrites. When the list is empty I set the out value to default(WindowsEvent) rather than null, so it compiles whether WindowsEvent is a class or a struct.

I considered taking _EventClassAddRemove around the whole drain instead. That would block AddEvent for the length of OnDeviceChanged plus the 500 ms pause, up to the full timeout. Callers on the message path would stall behind a slow device. Taking the lock only for the peek keeps AddEvent fast and keeps the current behaviour where events added during a drain are picked up in the same pass.

For exceptions, TryExecute gets a try/catch inside the thread body and a fourth out parameter, error. A catch (Exception) stores the exception in a captured local. Ahead of it sits a catch (ThreadAbortException) with an empty body. The abort after a timeout is expected, it is re-raised automatically at the end of that block, and it must not be stored as a fault. After Join, error is set to the captured exception only when completed is true. A timed-out run always reports null, even if the aborted thread managed to record something. Join also ensures the worker's write to the captured local is visible to the drain thread.

Once an exception is captured, the drain logs it through LogWriter.Error with GetExceptionString and publishes GeneralOperationResult.UnknownError through DeferredErrorNotifier, the same way the outer catch already reports. The event then goes through the normal 500 ms pause and RemoveEvent(id). I chose to remove a faulted event rather than keep it at the head. If OnDeviceChanged throws for some device property, retrying the same snapshot every second would just throw again forever and block every event queued behind it. The comment above RemoveEvent is extended to say removal happens when processing threw as well as when it timed out.

Callers of AddEvent notice one difference: a throwing handler no longer ends the process. It produces an Error log entry and an UnknownError notification, and the event is dropped. Nothing else about AddEvent changes, including its signature, its lock and its own error handling. preEventList and the Instance property stay as they are.

The "TryProcessOnDeviceChanged failed!" debug line is kept word for word. It is now written when the run did not complete, when it faulted, or when the result is not 1. After it, a timeout adds a debug line naming the id and saying it was aborted, and a fault adds the error report. The old comment explaining that a result other than 1 meant a timeout becomes false, so I replace it with one that says success means finishing in time without throwing.

Execute has no caller in the drain any more, but I keep it and update it to call the four-argument TryExecute and throw away the error. Its summary changes to say it drops both the completion flag and any captured exception. The file header, the summary on eventList and the summary on _EventClassAddRemove all describe who reads the list and how. They are updated so they mention the locked head snapshot and the caught faults. The outer catch comment now says it only sees failures of the drain itself, which still leave the head queued for retry.

Here is a Connect event with id "a" whose OnDeviceChanged throws. Today the worker thread dies with an unhandled exception and the process probably terminates before result != 1 is even checked. With the new lines, the worker catches the exception and Join returns true with error set. The drain logs "TryProcessOnDeviceChanged failed!" and the exception text, publishes UnknownError, sleeps 500 ms and removes "a". The next tick finds the list empty.

Here is a Disconnect event with id "b" that hangs. If OpenTestEngineDefaultTimeout is 5000, GetTimeOut(100) gives (100 + 1) × 5000 = 505000 ms. Today, after that wait, the thread is aborted, result is 0, "failed!" is logged and "b" is removed. With the new lines the outcome is the same except for one extra debug line saying id "b" was aborted. error is null, so no UnknownError is published for a timeout.

Tests should cover three cases. A handler that throws should give an Error log, one UnknownError publish, removal of the event and a process that stays up. A handler that runs past a short timeout should give completed false, a null error and removal. Events added while a drain is running should all be processed in arrival order, each handed the snapshot taken for its own pass and never a different event's data.

@@ -1,9 +1,11 @@
 /*
  * Provides a lazily created singleton that queues WindowsEvent items and hands each one to
- * DeviceService.OnDeviceChanged. AddEvent appends to eventList under one lock. A one-shot
- * one-second timer drains the list from the head while holding the singleton lock, sending each
- * event through a thread with a timeout, pausing, and then removing it by id. The timer is
- * restarted only after a drain finishes, so only one drain runs at a time.
+ * DeviceService.OnDeviceChanged. AddEvent, RemoveEvent and every read of the queue head go
+ * through one lock. A one-shot one-second timer drains the list from the head while holding the
+ * singleton lock: it takes a snapshot of the head event, sends that snapshot through a worker
+ * thread with a timeout, pausing, and then removing it by id. An exception thrown while handling
+ * an event is caught on the worker thread, logged and published instead of ending the process.
+ * The timer is restarted only after a drain finishes, so only one drain runs at a time.
  */
 using System;
 using ObsaRio.DeferredErrors;
@@ -25,7 +27,7 @@
         public List<WindowsEvent> preEventList;
         /// <summary>
         /// Pending events in arrival order: AddEvent appends at the end and the drain loop always
-        /// works on index 0.
+        /// works on a snapshot of index 0 taken under _EventClassAddRemove.
         /// </summary>
         public List<WindowsEvent> eventList;
 
@@ -35,7 +37,8 @@
         /// </summary>
         private static object _SyncLockEventClass = new object();
         /// <summary>
-        /// Serialises the changes AddEvent and RemoveEvent make to eventList.
+        /// Serialises the changes AddEvent and RemoveEvent make to eventList, and the drain's reads
+        /// of the head in TryPeekEvent.
         /// </summary>
         private static object _EventClassAddRemove = new object();
         private System.Timers.Timer ProcessEventTimer;
@@ -86,37 +89,54 @@
                 {
                     // Loops until the list is empty, so events added during a drain are handled in
                     // the same pass.
-                    while (eventList.Count > 0)
-                    {
-
-                        var id = eventList[0].id;
+                    WindowsEvent current;
+                    while (TryPeekEvent(out current))
+                    {
+                        // The worker thread gets this snapshot, not eventList[0], so it never
+                        // touches the list while AddEvent may be appending to it.
+                        var evt = current;
+                        var id = evt.id;
 
                         RenriVel.LogWriter.Debug("*****************************************************");
-                        RenriVel.LogWriter.Debug($"Process event: id = {id}, eventType = {eventList[0].eventType}");
+                        RenriVel.LogWriter.Debug($"Process event: id = {id}, eventType = {evt.eventType}");
                         RenriVel.LogWriter.Debug("*****************************************************");
 
-                        // GetTimeOut(100) allows 101 default timeouts. A result other than 1 means
-                        // the call did not finish in time, because TryExecute then leaves
-                        // default(int), which is 0.
-                        var result = Execute(TryProcessOnDeviceChanged, GetTimeOut(100));
-                        if (result != 1)
+                        // GetTimeOut(100) allows 101 default timeouts. The call counts as done only
+                        // when the worker finished in time and did not throw.
+                        int result;
+                        Exception processError;
+                        var completed = TryExecute(() => TryProcessOnDeviceChanged(evt), GetTimeOut(100), out result, out processError);
+                        if (!completed || processError != null || result != 1)
                         {
                             RenriVel.LogWriter.Debug("TryProcessOnDeviceChanged failed!");
+                        }
+
+                        if (!completed)
+                        {
+                            RenriVel.LogWriter.Debug($"Event id = {id} did not finish within the timeout and was aborted.");
+                        }
+                        else if (processError != null)
+                        {
+                            // The faulted event is still removed below, so it is not retried on
+                            // every tick and does not block the events queued behind it.
+                            RenriVel.LogWriter.Error(RenriVel.LogWriter.GetExceptionString(processError));
+                            DeferredErrorNotifier.PublishErrorMessage(GeneralOperationResult.UnknownError.ToSdkOperationResult());
                         }
 
                         // Fixed half-second pause per event, taken while the lock is still held.
                         Thread.Sleep(500);
 
                         // Removal is by id, so every queued entry with this id goes, even when
-                        // processing timed out.
+                        // processing timed out or threw.
                         RemoveEvent(id);
                     }
                     ProcessEventTimer.Start();
                 }
                 catch (Exception exc)
                 {
-                    // If anything in the loop throws, the drain stops before RemoveEvent, so the
-                    // head event stays queued and is retried after the restart.
+                    // Faults inside OnDeviceChanged are caught on the worker thread, so this only
+                    // sees failures of the drain itself. Those stop the drain before RemoveEvent,
+                    // so the head event stays queued and is retried after the restart.
                     RenriVel.LogWriter.Error(RenriVel.LogWriter.GetExceptionString(exc));
                     DeferredErrorNotifier.PublishErrorMessage(GeneralOperationResult.UnknownError.ToSdkOperationResult());
                     ProcessEventTimer.Start();
@@ -173,6 +193,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies the head of eventList under the same lock AddEvent and RemoveEvent use, so the
+        /// drain never indexes the list while another thread is changing it.
+        /// </summary>
+        private bool TryPeekEvent(out WindowsEvent evt)
+        {
+            lock (_EventClassAddRemove)
+            {
+                if (eventList.Count > 0)
+                {
+                    evt = eventList[0];
+                    return true;
+                }
+
+                evt = default(WindowsEvent);
+                return false;
+            }
+        }
+
         private void RemoveEvent(string id)
         {
             RenriVel.LogWriter.Trace("RemoveEvent Entering...");
@@ -211,35 +250,54 @@
         }
 
         /// <summary>
-        /// Always returns 1. Reading index 0 works because the drain loop calls this only while the
-        /// list is non-empty, and removes the head only afterwards.
-        /// </summary>
-        private int TryProcessOnDeviceChanged()
-        {
-            DeviceService.Instance.OnDeviceChanged(eventList[0].eventType, eventList[0].deviceProperty);
+        /// Returns 1 once OnDeviceChanged has returned. Works only on the snapshot it is given and
+        /// never reads eventList, because it runs on the worker thread.
+        /// </summary>
+        private int TryProcessOnDeviceChanged(WindowsEvent evt)
+        {
+            DeviceService.Instance.OnDeviceChanged(evt.eventType, evt.deviceProperty);
             return 1;
         }
 
         /// <summary>
-        /// Drops the completion flag, so callers tell a timeout apart only by result being
-        /// default(T).
+        /// Drops the completion flag and any captured exception, so callers tell a timeout or a
+        /// fault apart only by result being default(T).
         /// </summary>
         private static T Execute<T>(Func<T> func, int timeout)
         {
             T result;
-            TryExecute(func, timeout, out result);
+            Exception error;
+            TryExecute(func, timeout, out result, out error);
             return result;
         }
 
         /// <summary>
         /// Runs func on a new thread and waits up to timeout ms. If func has not finished, the
         /// thread is aborted and false is returned, with result left at default(T) unless func had
-        /// already assigned it.
-        /// </summary>
-        private static bool TryExecute<T>(Func<T> func, int timeout, out T result)
+        /// already assigned it, and error left null. An exception thrown by func is caught on the
+        /// worker thread and handed back through error when the thread finishes in time, so it
+        /// cannot go unhandled and end the process.
+        /// </summary>
+        private static bool TryExecute<T>(Func<T> func, int timeout, out T result, out Exception error)
         {
             var returnValue = default(T);
-            var thread = new Thread(() => returnValue = func());
+            Exception caught = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    returnValue = func();
+                }
+                catch (ThreadAbortException)
+                {
+                    // The abort after a timeout is expected; it is rethrown automatically at the
+                    // end of this block and must not be reported as a fault.
+                }
+                catch (Exception exc)
+                {
+                    caught = exc;
+                }
+            });
             thread.Start();
 
             var completed = thread.Join(timeout);
@@ -249,6 +307,7 @@
             }
 
             result = returnValue;
+            error = completed ? caught : null;
             return completed;
         }
     }
